The choice popup and the centre message each hold only one request at a time. If a second choice or centre message is asked for while one is still showing, it overwrites the first. The first caller's listener is never called back, so whatever script waits on it stalls for good.

Requests that arrive while one is showing should wait their turn and appear in the order they were asked for. Every listener should hear its own answer or its own message ending. A retry after game over should drop requests still waiting from the failed attempt.

The controller keeps one listener and one tag for the choice popup (mActionListener, mActionTag, mActionCount) and one for the centre message (mCenterListener, mCenterTag). ShowActionPopup writes straight into those fields, relabels the buttons and activates mActionPopup. It does not check whether a choice is already open. ShowCenterMessageSingle behaves the same way. It calls CancelInvoke("HideCenterMessage"), overwrites the listener, tag and label text, and starts a fresh timer.

So a second request silently replaces the first. For the centre message that is easy to trigger. Popups such as the room move popup pass themselves as the listener and act when they are told, and a map script can fire another message within the same second and a half.

Take two centre messages with the default mCenterMessageTime of 1.5. Message A, with listener LA and tag "a", is asked for at 0 s. Message B, with listener LB and tag "b", comes at 0.5 s. Today the timer is cancelled at 0.5 s and B's text replaces A's. The popup hides at 2.0 s and LB is told "b", but LA is never told anything. The choice popup fails the same way. Say choice X (two labels, listener LX, tag "x") is open and choice Y (three labels, listener LY, tag "y") is asked for. The buttons show Y's text, pressing the first one sends "y" with RESULT "0" to LY, and LX waits forever.

I want both popups to keep a queue of waiting requests in the order they were asked. For each popup I add a small private nested class holding what a request needs: the choices or message, the listener and the tag. I also add a Queue of them. Queue is already in System.Collections.Generic, which the file imports, so nothing new has to be brought in.

The choice side also needs an explicit mActionShowing flag. I could read mActionPopup.activeSelf instead, but the flag keeps the popup's state in this controller rather than in whatever else might toggle the object.

ShowActionPopup still hides the pad first, as it does now. It then builds a request. If a choice is showing, the request goes into the queue; otherwise a new OpenActionPopup sets the fields and labels exactly as the present loop does. I copy the choice list into the request, because a caller may reuse or clear its list before a waiting choice gets its turn. The present code reads the list immediately, so it never had to care.

SelectAction keeps its guard against hidden buttons and its click sound. It then captures the listener and also the tag before deciding what comes next. That capture matters. Today the tag is read from mActionTag after the listener is cleared, but opening the next queued choice overwrites mActionTag, so reading it afterwards would hand the answer to the wrong tag.

If the queue holds a choice, the popup stays open with the next choice's labels and the pad stays hidden. Otherwise the popup closes, mActionShowing goes false and ShowKeyPad runs, as it does now. Only then is the answered listener called, with RESULT set to the index as before.

With the new lines, in the X and Y example, X stays on screen when Y is asked for. Pressing the second button sends "x" with RESULT "1" to LX. Y then opens with its three labels and the third button visible, and its answer goes to LY with "y".

I considered the other order: call the listener first, then open the next waiting choice. A callback that asks a follow-up question would then find nothing showing, and the follow-up would jump ahead of choices that were asked earlier. It would also flash the pad on and off between two choices. Opening the next choice before the callback keeps the order the choices were asked in. A follow-up asked inside the callback lands behind whatever was already waiting, which I think is the fair reading of "in turn".

One known cost: a player who double-taps may answer the next choice with the second tap. I accept that rather than adding delays the rest of the file does not use.

The centre message follows the same pattern. ShowCenterMessageSingle now builds an entry and queues it if mCenterCurrent is set; otherwise ShowCenterEntry makes it current, sets the label, activates the popup and invokes HideCenterMessage after mCenterMessageTime. CancelInvoke is no longer needed, because only one timer runs at a time.

HideCenterMessage takes the current entry and clears mCenterCurrent. If a message is waiting, it shows that message without deactivating the popup in between, so there is no flicker; otherwise it hides the popup. Last, it tells the finished entry's listener with its own tag, keeping the existing null check, since a null listener is the default argument.

Because the listener is called after the next state is settled, a listener that asks for another centre message either queues behind a waiting one or shows at once. In the A and B example, A now shows from 0 s to 1.5 s, LA hears "a" at 1.5 s, B shows from 1.5 s to 3.0 s, and LB hears "b" at 3.0 s.

A queue raises a question that the single-slot version never did: what happens to waiting requests when the player dies. ShowGameOverPanel hides the pad, and ButtonActionRetry reloads the current map through CurrentLoadMap, which destroys the old map's objects. Those objects are probably the listeners of any choices or messages still waiting, so showing them on the reloaded map would be wrong. ButtonActionRetry therefore clears both queues before reloading.

A popup that is actually on screen is left alone, as it is today, and ButtonActionGoMain leaves the scene, so it needs nothing. I do not clear the queues on every map load. csPopupRoomMove, for one, shows a centre message with itself as listener around a room change, and a popup's own request must survive a map change.

The comments need mending to stay true. These are the class summary, the choice popup section header, the ShowCenterMessageSingle summary and the ButtonActionRetry summary. None of them may go on claiming that a popup is simply replaced, or leave the new waiting behaviour unmentioned.

Nothing public changes signature. mActionLabels is still the list the host scene fills with three labels, and the button handlers are untouched. The removed mCenterListener and mCenterTag are private.

A test should pin down several things. Two centre messages in a row must both show, in order, and each listener must get exactly its own tag. Two choices in a row must keep the first choice's labels until it is answered, send its RESULT with its own tag, and then show the second with the right number of labels. The pad must come back only after the last queued choice is answered. And a retry must leave no waiting request behind.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The hub of ScenePlayGame, on the object "PlayGameController" beside csGameInfoController: it
 /// loads the maps, carries the player's map state and the followers, and opens every popup. A popup
-/// hides the pad when it opens; the popups show it again when they close.
+/// hides the pad when it opens; the popups show it again when they close. A choice or centre
+/// message asked for while one is showing waits its turn.
 /// </summary>
 public class csPlayGameController : MonoBehaviour
 {
@@ -58,11 +59,29 @@
 	private int mMapLoadFrames;
 	private string mAlbumEnding = string.Empty;
 
+	// A choice asked for while another is showing waits here, in the order asked.
+	class ActionRequest
+	{
+		public List<string> mChoices;
+		public csEventReceiver mListener;
+		public string mTag;
+	}
+
+	// A centre message likewise waits for the one showing.
+	class CenterMessage
+	{
+		public string mMessage;
+		public csEventReceiver mListener;
+		public string mTag;
+	}
+
+	private bool mActionShowing;
 	private csEventReceiver mActionListener;
 	private string mActionTag = string.Empty;
 	private int mActionCount;
-	private csEventReceiver mCenterListener;
-	private string mCenterTag = string.Empty;
+	private Queue<ActionRequest> mActionQueue = new Queue<ActionRequest>();
+	private CenterMessage mCenterCurrent;
+	private Queue<CenterMessage> mCenterQueue = new Queue<CenterMessage>();
 	private csEventReceiver mCoverEnableListener;
 	private string mCoverEnableTag = string.Empty;
 	private csEventReceiver mCoverDisableListener;
@@ -361,20 +380,37 @@
 	}
 
 	//==============================================================================
-	// Choice popup: the listener gets _tag with RESULT = the chosen index.
+	// Choice popup: the listener gets _tag with RESULT = the chosen index. A choice asked for
+	// while another is showing opens once that one is answered.
 
 	public void ShowActionPopup(List<string> _choices, csEventReceiver _listener, string _tag)
 	{
 		HideKeyPad();
-		mActionListener = _listener;
-		mActionTag = _tag;
-		mActionCount = _choices.Count;
+		ActionRequest request = new ActionRequest();
+		// Copied: the caller may reuse its list before a waiting choice opens.
+		request.mChoices = new List<string>(_choices);
+		request.mListener = _listener;
+		request.mTag = _tag;
+		if(mActionShowing)
+		{
+			mActionQueue.Enqueue(request);
+			return;
+		}
+		OpenActionPopup(request);
+	}
+
+	void OpenActionPopup(ActionRequest _request)
+	{
+		mActionShowing = true;
+		mActionListener = _request.mListener;
+		mActionTag = _request.mTag;
+		mActionCount = _request.mChoices.Count;
 		for(int i = 0; i < mActionLabels.Count; ++i)
 		{
-			mActionLabels[i].gameObject.SetActive(i < _choices.Count);
-			if(i < _choices.Count)
+			mActionLabels[i].gameObject.SetActive(i < _request.mChoices.Count);
+			if(i < _request.mChoices.Count)
 			{
-				mActionLabels[i].text = _choices[i];
+				mActionLabels[i].text = _request.mChoices[i];
 			}
 		}
 		mActionPopup.SetActive(true);
@@ -403,14 +439,26 @@
 			return;
 		}
 		AudioController.Play("sound_0_09_ui_click");
-		mActionPopup.SetActive(false);
-		ShowKeyPad();
 
 		csEventReceiver listener = mActionListener;
+		// Kept: opening the next choice overwrites mActionTag.
+		string tag = mActionTag;
 		mActionListener = null;
+		if(mActionQueue.Count > 0)
+		{
+			// The popup stays open, and the pad hidden, for the next choice.
+			OpenActionPopup(mActionQueue.Dequeue());
+		}
+		else
+		{
+			mActionShowing = false;
+			mActionPopup.SetActive(false);
+			ShowKeyPad();
+		}
+
 		Dictionary<string, string> info = new Dictionary<string, string>();
 		info.Add("RESULT", _index.ToString());
-		listener.Listener(mActionTag, info);
+		listener.Listener(tag, info);
 	}
 
 	//==============================================================================
@@ -439,25 +487,47 @@
 
 	/// <summary>
 	/// Shows the message in the centre for mCenterMessageTime seconds, then tells the listener.
+	/// A message asked for while another shows waits for it; each listener hears when its own
+	/// message goes.
 	/// </summary>
 	public void ShowCenterMessageSingle(string _message, csEventReceiver _listener = null, string _tag = "")
 	{
-		CancelInvoke("HideCenterMessage");
-		mCenterListener = _listener;
-		mCenterTag = _tag;
-		mCenterMessagePopup.mMessageLabel.text = _message;
+		CenterMessage entry = new CenterMessage();
+		entry.mMessage = _message;
+		entry.mListener = _listener;
+		entry.mTag = _tag;
+		if(mCenterCurrent != null)
+		{
+			mCenterQueue.Enqueue(entry);
+			return;
+		}
+		ShowCenterEntry(entry);
+	}
+
+	void ShowCenterEntry(CenterMessage _entry)
+	{
+		mCenterCurrent = _entry;
+		mCenterMessagePopup.mMessageLabel.text = _entry.mMessage;
 		mCenterMessagePopup.gameObject.SetActive(true);
 		Invoke("HideCenterMessage", mCenterMessageTime);
 	}
 
 	void HideCenterMessage()
 	{
-		mCenterMessagePopup.gameObject.SetActive(false);
-		csEventReceiver listener = mCenterListener;
-		mCenterListener = null;
-		if(listener != null)
-		{
-			listener.Listener(mCenterTag);
+		CenterMessage done = mCenterCurrent;
+		mCenterCurrent = null;
+		if(mCenterQueue.Count > 0)
+		{
+			// The popup stays up for the next message.
+			ShowCenterEntry(mCenterQueue.Dequeue());
+		}
+		else
+		{
+			mCenterMessagePopup.gameObject.SetActive(false);
+		}
+		if(done.mListener != null)
+		{
+			done.mListener.Listener(done.mTag);
 		}
 	}
 
@@ -505,12 +575,16 @@
 	}
 
 	/// <summary>
-	/// Enters the current map again where the player last entered it.
+	/// Enters the current map again where the player last entered it; choices and centre
+	/// messages still waiting their turn are dropped.
 	/// </summary>
 	public void ButtonActionRetry()
 	{
 		AudioController.Play("sound_0_09_ui_click");
 		mGameOverPanel.SetActive(false);
+		// Asked for by the attempt that failed, whose map goes now.
+		mActionQueue.Clear();
+		mCenterQueue.Clear();
 		mPlayerObject.SetActive(true);
 		SettingEnableKeyPad(true);
 		ShowKeyPad();
